The equipment sort table can only hand out its complete shared list, in insertion order. Every row carries a sort type, a priority and a delete flag, yet a caller that wants the options of one sort type must filter and order them itself, and doing that in place disturbs every other caller.

Let callers ask for the rows of a given sort type in priority order, lowest first by default and highest first on request. Leave deleted rows out unless they are wanted. Equal priorities need a predictable order, and the shared list must stay untouched.

The table today offers one way to read its rows, GetAllData, and that property returns data_list itself. Its own comment warns that a caller who sorts or filters the result in place changes what every later caller sees. AddData only appends, so what comes back is everything that was added, in the order it was added.

Each row nevertheless carries what is needed for a better answer. There is a sort_type_id_ to group by, a priority_ to order by and a delete_flg_ to exclude by. The comment on priority_ says outright that the value is only stored and that nothing orders rows by it. So the gap is not in the data but in the table, which leaves the grouping, the ordering and the deletion rule to whoever reads it, next to a list that is unsafe to rearrange.

I want a query on the table that takes a sort type id and returns a fresh list. GetDataBySortType builds its own List, copies in references to the matching rows and sorts only that copy. The rows are the same objects the table holds, which matches how GetAllData behaves, and copying them would cost more without solving anything. The comment should say that the list belongs to the caller while the rows do not.

The obvious alternative is to keep data_list itself ordered, either by placing rows in AddData or by sorting inside GetAllData. I reject both. GetAllData promises insertion order now, and some reader may rely on it, so reordering the shared list would be a silent change for existing callers. The field is also marked SerializeField, so its order may end up in stored data. A separate query leaves AddData and GetAllData exactly as they are.

The direction of priority_ is not something the code settles. Nothing says whether 1 comes before 10 or after it. I take ascending as the default, since it is the usual reading of an order column, and let the caller ask for descending. Deleted rows are skipped by default because a flagged row is rarely wanted in a list of choices, but a maintenance view may want them, so that is a second optional argument. Both arguments are false when omitted.

Ties need care. List.Sort is not a stable sort, so two rows with the same priority_ could come back in either order, and that order could shift when an unrelated row is added. I break ties on equipment_sort_id_, ascending in both directions. Simply swapping the two operands for the descending case would also reverse the ids, which would make equal rows jump around when someone flips the direction. Negating only the priority comparison avoids that, and it is safe because Int32.CompareTo gives small values rather than a difference that could overflow.

Take five rows added in this order: id 1 with type 2 and priority 30, id 2 with type 2 and priority 10, id 3 with type 2, priority 20 and the delete flag set, id 4 with type 5 and priority 10, and id 5 with type 2 and priority 10. GetAllData gives ids 1, 2, 3, 4, 5 today, and a caller has to work out the rest. Asking the new query for type 2 gives 2, 5, 1. Descending gives 1, 2, 5, with the tied pair still in id order. Including deleted rows in the ascending case gives 2, 5, 3, 1. After all of these, GetAllData still gives 1, 2, 3, 4, 5.

Some inputs sit at the edges. A sort type that no row has yields an empty list, not null, so a caller can loop over it without a check. AddData accepts null, so a null row can sit in data_list; it belongs to no sort type, and the query passes over it rather than failing. Duplicate ids are not rejected either. Two rows that share both id and priority compare as equal, and their relative order is then unspecified, which I accept because no field used in the ordering separates them.

The matching rule and the comparison depend only on the row's own fields, so I put them on EquipmentSortData and let the table do the collecting. I make them internal, because that class is tagged with CpLuaClass and I would rather not widen the public surface of a type that scripts handle. The Lua side creates rows with a parameterless constructor and casts instances back to the same type, and both keep working since I declare no constructor and leave the type's name alone.

The serialized shape must not move. The CpSerializeField indices and the field defaults stay put, and the new members are methods without storage, so there is nothing extra to serialize.

Two comments need attention beyond the new code. The one on priority_ becomes false as soon as something orders by it, so it has to say which accessor orders rows and which does not. The warning on GetAllData stays true, but it should point to the safe route, since that is where a reader with this need will look first. The overview at the top of the file should mention the second way of reading rows too.

A test should pin the five-row example in its three variants, and then check that GetAllData still returns the insertion order. It should clear or reorder the returned list and confirm that the table keeps all its rows. An unknown sort type giving an empty list and a null row being passed over are worth one case each. The descending tie deserves an explicit assertion, because it is the detail most easily lost if someone later simplifies the comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds the rows of the equipment_sort_m table as a list of EquipmentSortData records. The
  * constructor starts the list empty, AddData appends to it, and GetAllData returns that same list,
- * so all callers share one instance. Each record has eleven fields tagged with CpSerializeField
- * indices 0 to 10, and a getter-only property for each, including the name strings and a boolean
- * delete flag.
+ * so all callers share one instance. GetDataBySortType returns a separate list with the rows of one
+ * sort type in priority order. Each record has eleven fields tagged with CpSerializeField indices
+ * 0 to 10, and a getter-only property for each, including the name strings and a boolean delete
+ * flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns the list itself, so a caller that sorts or filters it in place changes what
-        /// every later caller sees.
+        /// every later caller sees. GetDataBySortType gives a filtered and ordered list that is
+        /// separate from this one.
         /// </summary>
         public List<EquipmentSortData> GetAllData
         {
@@ -45,6 +47,32 @@
             data_list.Add(item);
         }
 
+        /// <summary>
+        /// Returns a new list with the rows of one sort type in priority order. The list is the
+        /// caller's to change, but the rows in it are the same objects the table holds.
+        /// </summary>
+        /// <param name="sort_type_id">The sort type whose rows are wanted.</param>
+        /// <param name="descending">True for the highest priority_ first, false for the lowest.</param>
+        /// <param name="include_deleted">True to keep rows whose delete flag is set.</param>
+        public List<EquipmentSortData> GetDataBySortType(
+            int sort_type_id,
+            bool descending = false,
+            bool include_deleted = false)
+        {
+            List<EquipmentSortData> result = new List<EquipmentSortData>();
+            foreach(EquipmentSortData item in data_list)
+            {
+                // AddData does not check for null, so a null row can be in the list.
+                if(item != null && item.IsListedUnder(sort_type_id, include_deleted))
+                {
+                    result.Add(item);
+                }
+            }
+
+            result.Sort((left, right) => EquipmentSortData.CompareByPriority(left, right, descending));
+            return result;
+        }
+
         [System.Serializable]
         [CpLuaClass("EquipmentSortData")]
         public class EquipmentSortData
@@ -60,8 +88,8 @@
             public int sort_type_id_ = 0;
 
             /// <summary>
-            /// priority_ is only stored here; neither the table nor GetAllData orders rows by it,
-            /// so rows come back in insertion order.
+            /// GetAllData does not order rows by priority_, so there they come back in insertion
+            /// order. GetDataBySortType does order by it, lowest value first unless told otherwise.
             /// </summary>
             [CpSerializeField(2, "2")]
             public int priority_ = 0;
@@ -119,6 +147,24 @@
                 }
             }
 
+            /// <summary>
+            /// Orders two rows by priority_. Rows of equal priority go by ascending
+            /// equipment_sort_id_ in both directions, because List.Sort is not stable.
+            /// </summary>
+            internal static int CompareByPriority(
+                EquipmentSortData left,
+                EquipmentSortData right,
+                bool descending)
+            {
+                if(left.priority_ == right.priority_)
+                {
+                    return left.equipment_sort_id_.CompareTo(right.equipment_sort_id_);
+                }
+
+                int order = left.priority_.CompareTo(right.priority_);
+                return descending ? -order : order;
+            }
+
             public string SortName
             {
                 get{
@@ -173,6 +219,20 @@
                 get{
                     return delete_flg_;
                 }
+            }
+
+            /// <summary>
+            /// True when the row has the given sort type and is not flagged as deleted. With
+            /// include_deleted the flag is ignored.
+            /// </summary>
+            internal bool IsListedUnder(int sort_type_id, bool include_deleted)
+            {
+                if(sort_type_id_ != sort_type_id)
+                {
+                    return false;
+                }
+
+                return include_deleted || !delete_flg_;
             }
 
         }
